The grenade counts tab rebuilds each count label every time one of the profile's grenade change events fires, even when the number has not moved. Each time it formats a new string and reassigns the text and colour. If the profile raises these events often, for example on every save or reload, this causes avoidable garbage and UI work. A label should only be rewritten when the number it shows actually changes. What it displays, its colour, and the very first fill on spawn must stay exactly as they are now.

OnSpawn subscribes four lambdas to the change events on Boot.Data. Each one reads the current count from Boot.Data.Profile and passes it to its Set...Count method. The same four methods run once at the end of OnSpawn for the initial fill. Each method does the same three things. It calls value.ToString(), assigns the result to the label's text, and then picks normalColor when value is greater than emptyCount, otherwise emptyColor. emptyCount is never assigned, so that is a comparison against 0.

Nothing in these methods remembers what the label already shows. Each event invocation allocates a fresh string for the number, even when the label already reads that number. The Text and Graphic setters in Unity UI probably compare against their stored value before dirtying the canvas. Even so, we still pay for the allocation, the string comparison and the colour comparison on every call.

The handlers take no value and read the profile themselves. That suggests the data side probably raises these events whenever the profile is touched, not only when that particular count changes. If so, the common case is a redundant call. It is also the case that produces garbage the collector later has to reclaim.

The fix is to remember, per label, the number currently on screen, and return early when the incoming value equals it. The colour is a pure function of value, emptyCount, normalColor and emptyColor. emptyCount never changes, and the two colours are serialized settings. So an unchanged value also means an unchanged colour, and skipping both assignments together is safe.

For the remembered value I want a nullable int per label: shownGrenadesCount, shownSmokeGrenadesCount, shownFlashGrenadesCount and shownMolotovCount. Null means "nothing written yet". A sentinel such as int.MinValue would suggest itself, but a profile count equal to the sentinel would then be silently skipped on the first fill. That case is unlikely, but there is no reason to allow it. With int?, the lifted comparison shownValue == value is false while shownValue is null, so the first call always writes. The initial fill in OnSpawn therefore behaves exactly as before and replaces the scene text.

The four methods are currently identical apart from which Text they touch. Copying the new early return and bookkeeping into each would mean four copies of the same logic that could drift apart. I prefer to move the body into one private helper, SetCount. It takes the label, the remembered value by ref, and the new value. Each Set...Count method then shrinks to a single call that names its own label and field. The public shape does not change, because all four methods are private and only the lambdas and OnSpawn call them. UIRoot only creates the tab through Boot.Create, so nothing outside depends on these members.

Passing the remembered value by ref keeps the helper free of any lookup. A dictionary keyed by Text would bring hashing back onto the very path I am trying to make cheap. Four plain fields and a ref parameter cost nothing beyond the compare.

I keep the if/else colour logic exactly as it stands instead of rewriting it as a conditional expression. That matches how the file already reads, and it makes the equivalence with the old methods obvious. The comparison stays value > emptyCount. Zero and negative numbers still get emptyColor, and 1 or more still gets normalColor, so the emptyCount documentation remains true.

Two examples. Suppose grenadeCount is 3 and the grenade event fires twice without the count changing. Today both firings allocate "3", assign it to grenadesCount.text and assign normalColor. With the change, the first write after spawn stores 3 in shownGrenadesCount. Both later firings compare 3 with 3 and return before any allocation. Now suppose the count then drops from 3 to 0. Today and afterwards alike, the label gets "0" and emptyColor. Afterwards shownGrenadesCount holds 0, so a further event with 0 is again a no-op.

The first call after spawn is the other case to check. Say molotovCount is 0 on spawn. shownMolotovCount is null, the comparison is false, and the label gets "0" in emptyColor, just as it does today. This matters because the scene text in the prefab could be anything, and the initial fill exists precisely to overwrite it.

There is one behavioural edge to be honest about. If something else were to write these Text components directly, the remembered value would no longer match what is on screen, and a later event carrying the old number would not correct it. Nothing in this class does that. The labels are private serialized fields, so that is probably not a concern. Similarly, if someone changed normalColor or emptyColor in the inspector during play, the new tint would only show up on the next real change of that count. Today it would show on the next event of that kind. That is a debugging-only situation and I accept it.

The comments need updating. The note above the subscriptions should also say that an event carrying the count already shown leaves the label alone. The note before the initial fill should say that nothing has been shown yet at that point, so each of those calls always writes. The fields get a short summary explaining the null state, and the helper gets one explaining why skipping the colour is safe.

A test should pin down four things. After OnSpawn, each label shows the profile's count, in emptyColor for 0 and in normalColor for a positive number. Firing an event with an unchanged count leaves the text and colour untouched, which can be observed by writing a marker string into the Text beforehand and checking that it survives. A change from a positive count to 0 and back flips the colour both ways. And the four labels stay independent, so a grenade event never touches the molotov label's remembered value.

Nothing else in the program needs to change. The event signatures, Boot.UIRoot.SetMenuGrenadesShop and the button wiring are untouched, and the way UIRoot creates the tab stays valid.

@@ -36,12 +36,21 @@
     /// and 1 or more shows in normalColor.
     /// </summary>
     private int emptyCount;
+    /// <summary>
+    /// The count each label shows right now, or null before the label is first written. A call
+    /// with the number already shown returns without touching the label's text or color.
+    /// </summary>
+    private int? shownGrenadesCount;
+    private int? shownSmokeGrenadesCount;
+    private int? shownFlashGrenadesCount;
+    private int? shownMolotovCount;
 
     protected override void OnSpawn()
     {
         base.OnSpawn();
         // The handlers read the profile when the event fires instead of receiving a value, so each
-        // label shows whatever count is current at that moment.
+        // label shows whatever count is current at that moment. If that count is already on the
+        // label, the label is left alone.
         Boot.Data.OnGrenadesChanged += () =>
         {
             SetGrenadesCount(Boot.Data.Profile.grenadeCount);
@@ -80,7 +89,8 @@
         };
 
         // Without this initial fill, the labels would keep their scene text until the first change
-        // event arrives.
+        // event arrives. Nothing has been shown yet at this point, so each of these calls writes
+        // its label.
         SetGrenadesCount(Boot.Data.Profile.grenadeCount);
         SetSmokeGrenadesCount(Boot.Data.Profile.smokeGrenadeCount);
         SetFlashGrenadesCount(Boot.Data.Profile.flashGrenadeCount);
@@ -89,57 +99,45 @@
 
     private void SetGrenadesCount(int value)
     {
-        grenadesCount.text = value.ToString();
-
-        if (value > emptyCount)
-        {
-            grenadesCount.color = normalColor;
-        }
-        else
-        {
-            grenadesCount.color = emptyColor;
-        }
+        SetCount(grenadesCount, ref shownGrenadesCount, value);
     }
 
     private void SetSmokeGrenadesCount(int value)
     {
-        smokeGrenadesCount.text = value.ToString();
-
-        if (value > emptyCount)
-        {
-            smokeGrenadesCount.color = normalColor;
-        }
-        else
-        {
-            smokeGrenadesCount.color = emptyColor;
-        }
+        SetCount(smokeGrenadesCount, ref shownSmokeGrenadesCount, value);
     }
 
     private void SetFlashGrenadesCount(int value)
     {
-        flashGrenadesCount.text = value.ToString();
-
-        if (value > emptyCount)
-        {
-            flashGrenadesCount.color = normalColor;
-        }
-        else
-        {
-            flashGrenadesCount.color = emptyColor;
-        }
+        SetCount(flashGrenadesCount, ref shownFlashGrenadesCount, value);
     }
 
     private void SetMolotovCount(int value)
     {
-        molotovCount.text = value.ToString();
+        SetCount(molotovCount, ref shownMolotovCount, value);
+    }
+
+    /// <summary>
+    /// Writes value into label and tints it, unless the label already shows that value. The tint
+    /// depends only on value, so an unchanged value also means an unchanged tint.
+    /// </summary>
+    private void SetCount(Text label, ref int? shownValue, int value)
+    {
+        if (shownValue == value)
+        {
+            return;
+        }
+        shownValue = value;
+
+        label.text = value.ToString();
 
         if (value > emptyCount)
         {
-            molotovCount.color = normalColor;
+            label.color = normalColor;
         }
         else
         {
-            molotovCount.color = emptyColor;
+            label.color = emptyColor;
         }
     }
 }
